The player's slide toward the next cell runs once for every direction button in the level, because each button carries the same component and each one eases the shared player in its own Update. With four buttons, the player closes the gap about four times as fast as the documented rate, and the slide speed depends on how many buttons a level happens to have. The slide should advance once per frame at the documented rate, whatever the number of buttons, and it should keep working when a button is disabled or the scene reloads.

The file's header says that every button carries this component and that the code tells the four buttons apart by their GameObject name. It also says that Update on every instance eases the player toward the shared static target. The target is static, so x_move and y_move are one value for all buttons. The easing is not. Each instance's Update reads `player.transform.position`, lerps it toward `(x_move, y_move)` by `Time.deltaTime * 2` and writes it back. With four buttons in a level, that happens four times per frame, and each call starts from where the previous one left the player.

The comment above the lerp spells out the intended rate: at 60 fps the factor is about 3.3%, so a 1.2 step closes by about 0.04 in the first frame. That holds only when one instance does the work. With dt = 1/60 the factor is 1/30, and the first frame leaves 1.2 × (29/30) ≈ 1.16 of the gap. Four instances leave 1.2 × (29/30)^4 ≈ 1.2 × 0.873 ≈ 1.048, which closes about 0.152 in that frame instead of 0.04. Reaching the 0.1 window where the idle sprite comes back takes about ln 12 / ln(30/29) ≈ 73 frames with one pass per frame, and only about 18 frames with four.

The easing rate is therefore not a property of the game. It is a by-product of how many objects in the scene carry the component. A level built with fewer arrows, or a test scene that only adds the component to some buttons, moves the player at a different speed. The idle-sprite check also runs once per instance, and with four passes the player reaches the 0.1 window on a different frame than intended. The moving sprite set by a press is cut shorter in four-button levels.

I want exactly one instance to perform the easing each frame. The state that has to be shared is already static, so the natural fix is a static reference to the instance that owns the easing. Every other instance's Update returns immediately. Everything in Update is about the shared player and the shared target, so nothing is lost by skipping it on the other buttons.

The most obvious alternative is a static "last eased frame" number compared against `Time.frameCount`. It would work in the running engine. It ties correctness to the frame counter advancing between calls, though, and the program has a test project that drives the level from code through an example setup that adds the component to arrow objects. If such a harness calls Update without the frame counter moving, a frame-number guard would silently stop all easing after the first call. An owner reference does not depend on the clock at all.

Another option is to pick the owner by name, for example only the right button eases. That is brittle. A level may not have that button, and the test setup looks buttons up by key but may not give every arrow the same name. Moving the easing into PlayerController would also work, but it reaches into another class and changes where the behaviour lives, which is more than this fix needs.

The owner is claimed lazily in Update: if the static reference is null, the instance that is running claims it. That avoids depending on Start having run, and it means whichever button updates first takes the role. It works the same whether a scene has one button or four.

Releasing the role matters as much as claiming it. If the owning button is disabled, for instance hidden by a pause or menu overlay, its Update stops. Without a hand-over the player would freeze while the other buttons still accept presses. OnDisable is the right hook: Unity calls it when the component or its GameObject is disabled and also before the object is destroyed. Clearing the reference there, only when it points at this instance, lets the next enabled button pick the role up on its next Update.

The reference is static, so it survives a scene reload, while the buttons it points at do not. Because OnDisable runs before destruction, the old owner clears itself as the scene unloads, and the first button in the new scene claims the role. Even without that, Unity's overloaded equality makes a destroyed owner compare equal to null, so the lazy claim in Update would still recover. Both paths lead to the same result, which I prefer over relying on one alone.

Nothing in OnMouseDown changes. The static target, the door toggling, the direction flags, the sounds and the moving sprite are all set by the pressed instance exactly as before. The owner's Update only reads the target, moves the player and restores its idle sprite, so a press on a non-owning button is eased by the owner on the next frame. The idle-sprite condition and the lerp expression themselves stay as they are, and only the number of times they run per frame changes.

One consequence is visible to players: in four-button levels the slide becomes noticeably slower, at the rate the existing comment documents. That is the point of the fix, since speed no longer depends on button count. If the faster feel turns out to be wanted, the factor of 2 in the lerp is now the single place to tune it, and the new value will mean the same thing in every level. I am not changing that factor here.

A few comments become wrong and need mending. The header's sentence saying that Update on every instance eases the player must say that it happens once per frame through whichever instance currently holds the role. The lerp comment's figures are now accurate, and I will say explicitly that they describe one pass per frame. The new static field gets a summary in the same style as the other fields, explaining why a single owner exists and how it changes hands.

Callers are unaffected in what they compile against. The tests read x_move and y_move, write x_move, look up the right-button component, and compare the player's x position against x_move after the level settles. None of those members change, and a target of 0 with the player already at 0 stays there under a single lerp just as under four. The new field is private, so nothing outside can depend on it.

A test should pin down that, after one frame with a known deltaTime and four buttons present, the player has covered exactly `deltaTime * 2` of the gap and not a compounded amount. With the player at 0 and x_move at 1.2 and a step of 1/60, x should be 0.04 rather than about 0.152. A second case should disable whichever button has been easing and check that the player keeps approaching the target on later frames, so the hand-over in OnDisable is covered. A third should check that, with a single button in the scene, the result is the same as with four.

@@ -3,9 +3,10 @@
  * the shared red and blue door flags. Each button carries this component, and the code tells the
  * buttons apart by their GameObject name. OnMouseDown checks the current platform's allowed
  * directions (PlatformScript.current_platform_way) and runs physics overlap probes at the
- * destination. If the move is allowed, it shifts the static target x_move/y_move. Update on every
- * instance eases the player toward that target and restores the idle sprite on arrival;
- * PlayerController reads the static moving_* flags to flip the sprite.
+ * destination. If the move is allowed, it shifts the static target x_move/y_move. Update eases the
+ * player toward that target once per frame, through whichever instance currently holds the easing
+ * role, and restores the idle sprite on arrival; PlayerController reads the static moving_* flags
+ * to flip the sprite.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,6 +60,14 @@
     private AudioSource slide_sound;
 
     public static bool moving;
+
+    /// <summary>
+    /// The one instance whose Update eases the player. Every button carries this component, so
+    /// without a single owner the player would be eased once per button each frame and the slide
+    /// speed would depend on how many buttons a level has. The first enabled instance to run
+    /// Update claims the role, and OnDisable gives it up so another button can take over.
+    /// </summary>
+    private static MouseHandler easing_driver;
 
     public LayerMask closed;
     public LayerMask open;
@@ -294,8 +303,30 @@
         }
     }
 
+    /// <summary>
+    /// Releases the easing role when this button is disabled or destroyed, so the next enabled
+    /// button claims it on its following Update and the player keeps moving.
+    /// </summary>
+    void OnDisable()
+    {
+        if (easing_driver == this)
+        {
+            easing_driver = null;
+        }
+    }
+
     void Update()
     {
+        // Only one instance eases the player per frame. The first one to get here claims the role;
+        // the other buttons leave the shared player alone.
+        if (easing_driver == null)
+        {
+            easing_driver = this;
+        }
+        if (easing_driver != this)
+        {
+            return;
+        }
         // Within 0.1 of the target on both axes, the sprite goes back to idle. The moving sprite
         // set by a press stays until the player gets that close.
         if (player.transform.position.x > x_move - 0.1f)
@@ -311,9 +342,10 @@
                 }
             }
         }
-        // Lerp by Time.deltaTime * 2 covers that fraction of the remaining gap each frame. At 60
-        // fps that is about 3.3%, so a 1.2 step closes by about 0.04 in the first frame and slows
-        // as it nears; z is kept.
+        // Lerp by Time.deltaTime * 2 covers that fraction of the remaining gap each frame, applied
+        // once per frame by the easing owner whatever the number of buttons. At 60 fps that is
+        // about 3.3%, so a 1.2 step closes by about 0.04 in the first frame and slows as it nears;
+        // z is kept.
         player.transform.position = Vector3.Lerp(player.transform.position, new Vector3(x_move, y_move, player.transform.position.z), Time.deltaTime * 2);
     }
 }
